The round config gives different results depending on whether the bet and card count are chosen before or after the stage is set. A bet chosen first, or carried over from another stage, is never priced for the new stage, and auto-daub that came from the card count is not looked up again. Setting a stage should bring the bet per card, bingo cap, puzzle tiles, auto-daub and, in a running game, the extra-call terms in line with choices already made. An auto-daub setting made directly must survive, the player's saved choices must not be overwritten, and a config with no bet chosen should keep its bet and extra-call values.

SetBetInterval stores the tier whether or not a stage is present, but everything that depends on the tier sits inside the check for a stage. Its own comment says so: only with a stage are the bet per card, the bingo cap and the puzzle tiles derived. If no stage is set yet, the tier is remembered and the rest is skipped. Nothing in the opening part of SetStageData, where the rule set, call count and round bingo cap are copied, comes back to finish that work.

SetNumberOfCards has the same gap. It keeps the local auto-daub value at false unless a stage can answer IsAutoDaub, then hands that value to SetAutoDaub. When the stage arrives later, SetStageData trusts the flag as it finds it, so "nobody could answer yet" has become a firm "off". The call interval is then picked from that flag, which means the pace of the round can be wrong too.

Take a stage that charges 100 per card at tier 2, has an extra-call multiplier of 0.5 and uses auto-daub for 4 cards. Calling SetBetInterval(2, false), then SetNumberOfCards(4), then SetStageData leaves m_currentBetInterval at 2 but m_currentBetPerCard at 0, because the property is never assigned. Auto-daub is off. With the stage set first, the same calls give 100 per card, auto-daub on and an extra call at 200 cherries.

A mixed order is arguably worse. With the bet first, the stage second and the cards last, SetNumberOfCards does refresh the extra-call cost, but it multiplies 0.5 by a bet of 0 and by 4 cards, so the extra call costs 0 cherries. Once SetStageData prices the remembered tier, the bet is already 100 when the card count arrives, and the same sequence ends at 200.

Reusing one config for a second stage shows the other face of the problem. If the first stage charges 100 at the chosen tier and the second charges 300, m_currentBetPerCard stays at 100 after the switch until someone calls SetBetInterval again. The tier describes one stage and the price another. After the change the switch itself gives 300, and with the same multiplier and 4 cards the extra call costs 600.

One way out is to declare that the stage must always come first and leave it to callers. I don't like that here, because both setters deliberately accept a missing stage and store the value, which reads as an invitation to call them early. Completing the stored choice when the stage arrives matches what those methods already promise, and it covers the stage switch as well.

The obvious shortcut, calling SetBetInterval from SetStageData, is wrong because that method also writes the tier to PlayerPrefs under the current stage's key. Moving from one stage to another would then overwrite the tier the player last used on the second stage, with a value they never picked there. So I separate deriving from saving: ApplyBetIntervalToStage only computes, and SetBetInterval remains the only one of the two that saves.

Deriving the values again needs one more piece of information. Whether puzzle tiles are needed is only a parameter of SetBetInterval today, so it is gone once the call returns. I keep it in m_bNeedsPuzzleTiles, and the postcard count can then be read from whichever stage is current. The reset to 0 before that check stays, so a choice without tiles still ends at 0.

I also record whether a bet has been made at all. The tier is a plain int that starts at 0, and 0 is a legitimate tier, so its value cannot tell me that. Without the marker, a config that only receives a stage would suddenly be priced at tier 0. With m_bBetIntervalSet false, SetStageData leaves the bet values and the extra-call terms alone, as now. The same holds when only the card count came first: the extra-call terms wait for the bet, and SetBetInterval refreshes them when it runs.

Auto-daub needs more care, since SetAutoDaub is public and can be called directly. Someone may turn it on and then set the stage, and today that choice survives. If SetStageData always asked IsAutoDaub, it would break that. So m_bAutoDaubFollowsCards tracks where the last decision came from: SetAutoDaub clears it, and SetNumberOfCards sets it right after its own call to SetAutoDaub. The order of those two steps matters, because the other way round the marker would always end up false.

The new lookup in SetStageData goes before the existing choice between the two call intervals. That existing branch then does the right thing without modification, so I assign the flag directly there and do not call SetAutoDaub, which would clear the marker and stop a further stage change from being followed.

The extra-call refresh has a catch. UpdateExtraCallCost ends by choosing a store item, and that lookup goes through BingoPop.Get(). SetStageData works without a running game today, and it should not start to fail there just because a bet was made first. I therefore refresh only when BingoPop.Get() returns something. Without a game the extra-call terms keep their earlier values, while the bet, the bingo cap, the tiles and auto-daub are still brought up to date. I note the dependency in the method's comment as well.

BPGameLogicConfig derives from this class and has its own CalculateCurrentBetPerCard, so the shared step keeps calling that method and does not go to the stage's CostPerCard itself. The public signatures stay as they are. One thing still has to be checked: a stage switch can now pass a tier chosen elsewhere to a stage with fewer tiers. CostPerCard and GetPostcardCount probably tolerate that, but it deserves a look.

Tests should pin order independence first: bet, cards and stage in each order must end with the same bet per card, bingo cap, tiles, auto-daub flag and call interval, and with a running game the same 200 cherries in the example above. Beyond that, a stage switch must price the tier anew and leave the second stage's PlayerPrefs entries untouched, a direct SetAutoDaub(true) after SetNumberOfCards must survive SetStageData, and a stage set on a fresh config must leave the bet per card at 0. A last case should set a bet and then a stage without a running game and expect no exception.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings and per-round state for one bingo round: call timing, card count, bet tier,
  * extra-call pricing, dauber styles, purchased powerups and the rewards placed on cards.
- * SetStageData must run first, because Initialize, CalculateCurrentBetPerCard, IsMaxBet,
- * GetAnalyticsData and the jackpot lookup read the stage without a null check. SetBetInterval and
- * SetNumberOfCards each save the player's choice in PlayerPrefs under stage-specific keys and then
- * call UpdateExtraCallCost, so the cherry cost and the offered store item follow every bet or card
- * change. Reward lists are filled through the Add methods and read back by type.
+ * SetStageData must run before Initialize, CalculateCurrentBetPerCard, IsMaxBet, GetAnalyticsData
+ * and the jackpot lookup, which read the stage without a null check. SetBetInterval and
+ * SetNumberOfCards may run before or after it. With a stage, each saves the player's choice in
+ * PlayerPrefs under stage-specific keys and then calls UpdateExtraCallCost, so the cherry cost and
+ * the offered store item follow every bet or card change. SetStageData applies choices that were
+ * made earlier to the new stage, but does not save them. Reward lists are filled through the Add
+ * methods and read back by type.
  */
 namespace BingoPopGame
 {
@@ -28,9 +30,24 @@
         }
         /// <summary>
         /// Decides which stage call interval SetAutoDaub and SetStageData copy into m_callInterval;
-        /// only SetAutoDaub changes it.
+        /// SetAutoDaub changes it, and so does SetStageData while m_bAutoDaubFollowsCards is true.
         /// </summary>
         protected bool m_bEnableAutoDaub = false;
+        /// <summary>
+        /// True when the last auto-daub decision came from SetNumberOfCards, so a new stage has to
+        /// be asked again. A direct call to SetAutoDaub clears it, and that choice is then kept.
+        /// </summary>
+        protected bool m_bAutoDaubFollowsCards = false;
+
+        /// <summary>
+        /// True once SetBetInterval has run. Tier 0 is a valid choice, so the tier alone cannot
+        /// tell whether a bet was made.
+        /// </summary>
+        protected bool m_bBetIntervalSet = false;
+        /// <summary>
+        /// The last puzzle tile choice given to SetBetInterval, kept for stages set later.
+        /// </summary>
+        protected bool m_bNeedsPuzzleTiles = false;
 
         // Call Settings
         public float m_InitialCallInterval = 3f; // time between start and first call
@@ -187,13 +204,35 @@
         }
 
         /// <summary>
-        /// The tier is stored even when there is no stage. Only with a stage does this derive the
-        /// bet per card, the bingo cap and the puzzle tiles, and save the tier under the stage ref
-        /// plus "_bet_per_card". UpdateExtraCallCost runs last so that the cost uses the new bet.
+        /// The tier and the puzzle tile choice are stored even when there is no stage, so that
+        /// SetStageData can apply them later. Only with a stage does this derive the bet per card,
+        /// the bingo cap and the puzzle tiles, and save the tier under the stage ref plus
+        /// "_bet_per_card". UpdateExtraCallCost runs last so that the cost uses the new bet.
         /// </summary>
         public void SetBetInterval(int betInterval, bool needsPuzzleTiles)
         {
             m_currentBetInterval = betInterval;
+            m_bNeedsPuzzleTiles = needsPuzzleTiles;
+            m_bBetIntervalSet = true;
+
+            ApplyBetIntervalToStage();
+            if (m_stageData != null)
+            {
+                // Saved so that GetLastBetInterval can restore this tier the next time this stage
+                // is played.
+                PlayerPrefs.SetInt(GetPlayerPrefsBetIntervalKey(), m_currentBetInterval);
+            }
+
+            UpdateExtraCallCost();
+        }
+
+        /// <summary>
+        /// Derives the bet per card, the bingo cap and the puzzle tiles from the current tier and
+        /// stage; without a stage nothing changes. It saves nothing, so SetStageData can use it
+        /// without overwriting the tier the player last chose for that stage.
+        /// </summary>
+        protected void ApplyBetIntervalToStage()
+        {
             if (m_stageData != null)
             {
                 m_currentBetPerCard = CalculateCurrentBetPerCard();
@@ -218,17 +257,11 @@
                 }
 
                 m_currentPuzzleTilesPerCard = 0;
-                if(needsPuzzleTiles)
+                if(m_bNeedsPuzzleTiles)
                 {
                     m_currentPuzzleTilesPerCard = m_stageData.GetPostcardCount(m_currentBetInterval);
                 }
-
-                // Saved so that GetLastBetInterval can restore this tier the next time this stage
-                // is played.
-                PlayerPrefs.SetInt(GetPlayerPrefsBetIntervalKey(), m_currentBetInterval);
-            }
-
-            UpdateExtraCallCost();
+            }
         }
 
         /// <summary>
@@ -247,7 +280,8 @@
         /// <summary>
         /// Without a stage nothing changes. Example: a multiplier of 0.5, a bet of 100 per card and
         /// 4 cards give a cost of 200 cherries. The store item is then chosen from the total spend,
-        /// which also includes the bait cost.
+        /// which also includes the bait cost. That lookup goes through BingoPop.Get(), so with a
+        /// stage set this needs a running game.
         /// </summary>
         public void UpdateExtraCallCost()
         {
@@ -353,6 +387,9 @@
             }
 
             SetAutoDaub(autoDaub);
+            // Must come after SetAutoDaub, which clears it. SetStageData then looks auto-daub up
+            // again for this card count.
+            m_bAutoDaubFollowsCards = true;
 
             // changing the number of cards changes the extra call cost
             UpdateExtraCallCost();
@@ -360,10 +397,12 @@
 
         /// <summary>
         /// With a stage, this switches m_callInterval to the stage's auto-daub or normal interval;
-        /// without one, only the flag changes.
+        /// without one, the interval stays as it is. A choice made here is kept when a stage is set
+        /// later, until SetNumberOfCards decides again.
         /// </summary>
         public void SetAutoDaub(bool enabled)
         {
+            m_bAutoDaubFollowsCards = false;
             m_bEnableAutoDaub = enabled;
             if (StageData != null)
             {
@@ -432,8 +471,8 @@
 
         /// <summary>
         /// A null stage is ignored, and the previous stage stays in place. This copies the rule
-        /// set, call count, bingo cap, call interval and round-over countdown, then sets both
-        /// daubers.
+        /// set, call count, bingo cap, call interval and round-over countdown, applies the bet and
+        /// card choices made so far to the new stage, then sets both daubers.
         /// </summary>
         public void SetStageData(Stage stageData)
         {
@@ -447,6 +486,25 @@
 
             m_totalBalls = m_stageData.m_numberOfCalls;
             m_maxBingosPerRound = m_stageData.m_numberOfBingos;
+
+            // Each stage decides for itself which card counts use auto-daub. This comes before the
+            // call interval is picked below, so that the interval matches.
+            if (m_bAutoDaubFollowsCards)
+            {
+                m_bEnableAutoDaub = m_stageData.IsAutoDaub(m_totalCards);
+            }
+
+            // A bet made before this stage was set, or on another stage, gets this stage's values.
+            if (m_bBetIntervalSet)
+            {
+                ApplyBetIntervalToStage();
+
+                // the extra call offer can only be looked up in a running game
+                if (BingoPop.Get() != null)
+                {
+                    UpdateExtraCallCost();
+                }
+            }
 
             if (m_bEnableAutoDaub)
             {
